The menu ring always stops at every station in its lists. If a build or scene should leave one out for now, the only way is to take its entries out, which shifts the indices after it, and the level editor's place is stored as such an index. We want to mark stations in the inspector so that turning either way passes over them, with everything else keeping its index. The side labels must always name the place a turn really reaches, whatever the ring's size. If no other station is left, a turn should do nothing. Menus with nothing marked should turn as they do now.

The ring has no notion of a station that exists but should not be visited. Next works out its target as CurrentPosition + 1, or 0 from the last index, and Previous does the mirror image. Whatever sits at the neighbouring index is where the camera goes. The only way to leave a station out today is to shorten the lists, and that moves every later index down by one. LevelEditorPosition is a number typed into the inspector, so it would silently point at the wrong place after such a change.

I want a serialized list of indices to pass over, next to LevelEditorPosition, since that is where the other index-based setting lives. I call it SkippedPositions and initialise it to an empty list. The initialiser matters because the program also builds this component with AddComponent in MainMenuScene, where no inspector data fills the field. An empty list there means nothing is skipped and no null turns up.

The alternative I consider is a list of flags parallel to PositionCameras. That adds one more list that has to keep the same length as the others, and an existing scene would start with it empty and out of step. A list of indices has a natural empty state, and a stray index outside the ring is harmless because it never matches a candidate.

The neighbour calculation is currently written out in several places: Next, Previous, StartCamera, and the three branches of UpdateButtonText. If only the two coroutines learned to skip, the labels would name a station the turn does not reach. So I put the search in one method, FindNeighbour, which takes a step of 1 or -1 and returns the first index in that direction that is not skipped. All four places ask it, so target and label cannot drift apart.

The label names need care. NextButtonText shows the lower index and PreviousButtonText the higher one, while Next itself moves to the higher index. That looks backwards, but the comment on UpdateButtonText describes exactly this layout, so it is deliberate and I keep it: NextButtonText takes FindNeighbour(-1) and PreviousButtonText takes FindNeighbour(1). Swapping them would change what every existing menu shows.

Take six stations with index 4 skipped and CurrentPosition at 3. Today Next computes 4, and the labels read names 2, 3 and 4. With the search, the first candidate is (3 + 1 + 6) % 6, which is 4 and is skipped, and the second is (3 + 2 + 6) % 6, which is 5. Next therefore goes to 5 and the labels read 2, 3 and 5. Going the other way from 5, Previous gives 4 today; the search rejects 4 and gives 3, so the ring stays symmetrical.

UpdateButtonText also has a fixed PositionNames[5] for position 0, which is right only for six stations. With seven, the label says name 5 while Previous goes to index 6, and with four the lookup is out of range. The search wraps by the real count, so those menus get names 6 and 3. With six stations and nothing skipped, position 0 still shows 5, 0 and 1. The old label code wraps on PositionNames.Count and the coroutines on PositionCameras.Count; I use the camera count for both, because that decides where a turn lands. It makes no difference as long as the lists are the same length, which the shared indexing requires.

The search tries each other index once, so it always ends. If all of them are skipped it returns CurrentPosition. Left alone, Next would then probably play a full transition from the station to itself. Instead both coroutines set State back to None and finish at once when the target equals CurrentPosition. Resetting State is essential, because it holds GoNext or GoPrevious while a turn runs and navigation would otherwise stay blocked. In that situation both side labels repeat the current name, which is honest if a little plain.

A station that is skipped can still be the current one, if something places the menu there directly. I leave that alone: the search never tests CurrentPosition, so the labels show its name and a turn leaves it normally, after which turning does not come back. StartCamera reads the camera at CurrentPosition - 1 before it sets its labels, which fails for position 0. That is a separate matter, and I change only how it picks the two names.

Tests should pin the unskipped ring first: 5 to 0 with Next, 0 to 5 with Previous, and the documented label triples. Then come the skipped cases: 3 to 5 and back with 4 skipped, a skip across the wrap such as 5 skipped from 4 going to 0, and two neighbouring skips. A last case skips everything but the current station and checks that CurrentPosition stays put and State returns to None. The existing assertions on CurrentPosition and ZoomedIn should hold unchanged, since an empty list gives the same targets as before.

@@ -54,6 +54,8 @@
     [SerializeField] public AnimationCurve PositionAnimationCurve;
     [Tooltip("Defines where the level editor button is")]
     [SerializeField] public int LevelEditorPosition;
+    [Tooltip("Indices of the stations that turning left or right passes over")]
+    [SerializeField] public List<int> SkippedPositions = new List<int>();
 
     [Header("UI References")]
     [SerializeField] public GameObject MenuObject;
@@ -132,16 +134,16 @@
     }
 
     /// <summary>
-    /// The wraparound matches the labels' scheme. With 6 curves and CurrentPosition 0, the Next
-    /// label gets name 5 and the Previous label gets name 1.
+    /// The wraparound matches the labels' scheme. With 6 curves, none skipped, and CurrentPosition
+    /// 0, the Next label gets name 5 and the Previous label gets name 1.
     /// </summary>
     public void StartCamera()
     {
         transform.position = PositionCameras[CurrentPosition - 1].points[0].position;
         transform.rotation = PositionCameras[CurrentPosition - 1].points[0].rotation;
 
-        var nextOne = CurrentPosition == 0 ? PositionCameras.Count - 1 : CurrentPosition - 1;
-        var previousOne = CurrentPosition == PositionCameras.Count - 1 ? 0 : CurrentPosition + 1;
+        var nextOne = FindNeighbour(-1);
+        var previousOne = FindNeighbour(1);
 
         NextButtonText.text = PositionNames[nextOne];
         PreviousButtonText.text = PositionNames[previousOne];
@@ -292,8 +294,15 @@
     {
         var timer = 0f;
 
-        // Wraps from the last index to 0; with 6 curves, position 5 goes to 0.
-        var nextOne = CurrentPosition == PositionCameras.Count - 1 ? 0 : CurrentPosition + 1;
+        // Wraps from the last index to 0; with 6 curves, none skipped, position 5 goes to 0.
+        var nextOne = FindNeighbour(1);
+
+        // Every other station is skipped, so there is nowhere to turn to.
+        if (nextOne == CurrentPosition)
+        {
+            State = MenuState.None;
+            yield break;
+        }
 
         var toPosition = PositionCameras[nextOne].points[0];
 
@@ -333,8 +342,14 @@
     {
         var timer = 0f;
 
-        // Wraps from 0 to the last index; with 6 curves, position 0 goes to 5.
-        var previousOne = CurrentPosition == 0 ? PositionCameras.Count - 1 : CurrentPosition - 1;
+        // Wraps from 0 to the last index; with 6 curves, none skipped, position 0 goes to 5.
+        var previousOne = FindNeighbour(-1);
+
+        if (previousOne == CurrentPosition)
+        {
+            State = MenuState.None;
+            yield break;
+        }
 
         var toPosition = PositionCameras[previousOne].points[0];
 
@@ -370,29 +385,33 @@
     }
 
     /// <summary>
-    /// With six names, position 3 shows 2 | 3 | 4 as Next | Current | Previous, position 5 shows 4
-    /// | 5 | 0, and position 0 shows 5 | 0 | 1.
+    /// With six names, none skipped, position 3 shows 2 | 3 | 4 as Next | Current | Previous,
+    /// position 5 shows 4 | 5 | 0, and position 0 shows 5 | 0 | 1.
     /// </summary>
     public void UpdateButtonText()
     {
-        if (CurrentPosition == 0)
-        {
-            NextButtonText.text = PositionNames[5];
-            CurrentButtonText.text = PositionNames[0];
-            PreviousButtonText.text = PositionNames[1];
-        }
-        else if(CurrentPosition == PositionNames.Count - 1)
-        {
-            NextButtonText.text = PositionNames[CurrentPosition - 1];
-            CurrentButtonText.text = PositionNames[CurrentPosition];
-            PreviousButtonText.text = PositionNames[0];
-        }
-        else
-        {
-            NextButtonText.text = PositionNames[CurrentPosition - 1];
-            CurrentButtonText.text = PositionNames[CurrentPosition];
-            PreviousButtonText.text = PositionNames[CurrentPosition + 1];
-        }
+        NextButtonText.text = PositionNames[FindNeighbour(-1)];
+        CurrentButtonText.text = PositionNames[CurrentPosition];
+        PreviousButtonText.text = PositionNames[FindNeighbour(1)];
+    }
+
+    /// <summary>
+    /// Finds the nearest station that is not in SkippedPositions, going up for step 1 and down for
+    /// step -1, with wraparound. Returns CurrentPosition if every other station is skipped.
+    /// </summary>
+    public int FindNeighbour(int step)
+    {
+        var count = PositionCameras.Count;
+
+        for (var i = 1; i < count; i++)
+        {
+            // Adding count keeps the sum positive when stepping down past 0.
+            var candidate = (CurrentPosition + step * i + count) % count;
+
+            if (!SkippedPositions.Contains(candidate)) return candidate;
+        }
+
+        return CurrentPosition;
     }
 
     /// <summary>
